Every successful account login stores the typed name on the device. On the next visit the name is filled in, the password field gets focus and the register button is hidden. On a shared or public machine that gives away the previous player's account name. Nobody can opt out except by calling a data-clearing routine that the screen never offers. Players should get a "remember my username" choice on the login screen. It should stay on by default so current behaviour holds, and be kept between visits. Switching it off should forget the stored name immediately.

Today the saved name is written unconditionally. Inside VerifyPassword, once the auth reply reports success, the code writes the typed username under SavedUsername next to Coins and Special. Start checks for that key and, if it exists, fills authUsernameInput, moves focus to the password field and hides registerButton. Nothing between those two points asks the player whether they want this. The only way to undo it is ClearSavedData, which removes SavedUsername, Coins and Special, but nothing on this screen calls it.

What I want is a real preference the player can see, shown as a toggle in the Authentication UI group beside the other auth controls. Its state needs to outlive the session, because the point is to control what the next visit shows. So it goes into PlayerPrefs under its own key, RememberUsername, stored as 1 or 0. PlayerPrefs has no bool type, and the file already uses SetInt for its other numeric values.

The default matters most. Players who have never seen the toggle, and scenes where it has not been assigned in the inspector yet, must behave exactly as now. I read the preference with PlayerPrefs.GetInt(RememberUsernameKey, 1) == 1, so a missing key means "remember". Every existing install keeps prefilling the name until someone switches it off.

I wrap that read in a small helper, IsRememberUsernameEnabled, and use it in both places that care. Start uses it to decide whether to prefill. VerifyPassword uses it to decide whether to write SavedUsername.

In VerifyPassword, I read the stored preference rather than toggle.isOn at the moment of saving. The toggle's change handler writes the preference immediately, so the stored value always matches what the player last chose, even mid-request. The helper also works when rememberUsernameToggle is null, so the login path does not depend on the toggle being wired.

When remembering is off, I don't just skip the write. I call PlayerPrefs.DeleteKey("SavedUsername"), so a name left over from before the preference existed cannot survive. Coins and Special are still written as before. The debug line after the save currently lists Username, Coins and Special. That would now be wrong when the name is not stored, so it picks its wording from the same helper.

In Start, I restore the toggle with SetIsOnWithoutNotify rather than setting isOn. Setting isOn would fire onValueChanged during start-up. With the preference off, that would re-run the forget path and log a misleading message every time the scene loads.

After restoring the toggle, I attach the handler with onValueChanged.AddListener. I keep the handler private so that it cannot also be wired up in the inspector. If it were public and wired in both places, it would run twice per click.

The prefill condition becomes remember && PlayerPrefs.HasKey("SavedUsername"). Normally the key cannot exist while the preference is off, because switching off deletes it. The extra check costs nothing and keeps Start honest if PlayerPrefs were edited by hand. The comment about a returning player having no register button now also has to say the name is only stored when remembering is on, so I reword it.

The handler, OnRememberUsernameChanged, stores the new choice and saves. When the choice is off, it also deletes SavedUsername right away, instead of waiting for the next login. A player who unticks the box and walks away should not leave their name behind.

Switching off also brings back registerButton. Start hid it only because a saved name existed, and that reason is gone. There is one case where it must not come back: after a successful auth login, VerifyPassword hides guestLoginButton, registerButton and authLoginButton and shows loginButton while SmartFox connects. I use authLoginButton.gameObject.activeSelf to tell that locked state apart. The auth button is only hidden by the success path, so if it is inactive the form is locked and the register button stays hidden.

I also considered locking the toggle together with the inputs after a successful auth. It isn't needed. VerifyPassword has already taken its decision by then, and OnLogin leaves the scene soon after. If the toggle is changed in that window, the handler still deletes the key at once. A later change simply applies to the next visit.

Take a first-time player with no RememberUsername key who logs in as "alice". Today SavedUsername becomes "alice", and the next Start prefills it and hides the register button. With the new lines the preference defaults to on, so the same thing happens and the debug line still mentions Username.

Now the same player unticks the box on the next visit. The handler stores RememberUsername as 0, deletes SavedUsername and shows the register button, because authLoginButton is still active. When they log in again, VerifyPassword deletes the key rather than writing "alice". The following Start sees remember false and leaves the name empty, with focus on the username field and the register button in its scene state.

Registration needs nothing of its own. ConfirmRegistrationAndLogin hands off to VerifyPassword, so new accounts follow the same preference. The existing test, which checks that authUsernameInput is no longer interactable after login, is unaffected, since I don't touch the input locking. New tests should check that a missing preference still writes SavedUsername. They should also check that turning the toggle off deletes the key and blocks the write on the next successful auth, and that Start does not fire the handler when it restores the toggle.

@@ -47,6 +47,14 @@
     public InputField authPasswordInput;
     public Button authLoginButton;
     public Button registerButton;
+
+    /// <summary>
+    /// Lets the player choose whether the auth username is kept for the next visit. Optional: when
+    /// it is not assigned the stored choice still applies, and it defaults to remembering.
+    /// </summary>
+    public Toggle rememberUsernameToggle;
+
+    private const string RememberUsernameKey = "RememberUsername";
     
     public Text authErrorText;
 
@@ -80,14 +88,23 @@
         // typing.
         authUsernameInput.ActivateInputField();
 
+        // ✅ Restore the remember choice; players who never set it keep remembering
+        bool remember = IsRememberUsernameEnabled();
+        if (rememberUsernameToggle != null)
+        {
+            // Without notify, so restoring an "off" choice does not run the forget path again.
+            rememberUsernameToggle.SetIsOnWithoutNotify(remember);
+            rememberUsernameToggle.onValueChanged.AddListener(OnRememberUsernameChanged);
+        }
+
         // ✅ Load saved username and highlight password field if a username exists
-        if (PlayerPrefs.HasKey("SavedUsername"))
+        if (remember && PlayerPrefs.HasKey("SavedUsername"))
         {
             authUsernameInput.text = PlayerPrefs.GetString("SavedUsername");
             authPasswordInput.Select();
             authPasswordInput.ActivateInputField();
-            // SavedUsername is only written after a successful auth login, so a returning player
-            // has no register button.
+            // SavedUsername is only written after a successful auth login while remembering is
+            // on, so a returning player has no register button.
             registerButton.gameObject.SetActive(false);
             Debug.Log($"🔄 Loaded saved username: {authUsernameInput.text}");
         }
@@ -250,14 +267,25 @@
                     coins = response.coins;
                     special = response.special;
 
-                    // Stores the typed name, not response.username; Start reads this key on the
-                    // next visit to prefill the field.
-                    PlayerPrefs.SetString("SavedUsername", username);
+                    // Stores the typed name, not response.username, and only when the player
+                    // chose to be remembered; Start reads this key on the next visit to prefill
+                    // the field.
+                    bool rememberUsername = IsRememberUsernameEnabled();
+                    if (rememberUsername)
+                    {
+                        PlayerPrefs.SetString("SavedUsername", username);
+                    }
+                    else
+                    {
+                        PlayerPrefs.DeleteKey("SavedUsername");
+                    }
                     PlayerPrefs.SetInt("Coins", coins);
                     PlayerPrefs.SetString("Special", special);
                     PlayerPrefs.Save();
 
-                    Debug.Log("💾 Data saved to PlayerPrefs: Username, Coins, Special.");
+                    Debug.Log(rememberUsername
+                        ? "💾 Data saved to PlayerPrefs: Username, Coins, Special."
+                        : "💾 Data saved to PlayerPrefs: Coins, Special (username not remembered).");
                     authUsernameInput.interactable = false;
                     authPasswordInput.interactable = false;
                     guestLoginButton.gameObject.SetActive(false);
@@ -285,6 +313,40 @@
         PlayerPrefs.DeleteKey("Special");
         PlayerPrefs.Save();
         Debug.Log("🗑️ PlayerPrefs data cleared.");
+    }
+
+    /// <summary>
+    /// Reads the stored remember choice; a missing key counts as on, which matches the behaviour
+    /// before the choice existed.
+    /// </summary>
+    private bool IsRememberUsernameEnabled()
+    {
+        return PlayerPrefs.GetInt(RememberUsernameKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Runs when the remember toggle changes. The choice is stored at once, so a login already on
+    /// its way uses it, and switching it off forgets the saved name straight away.
+    /// </summary>
+    private void OnRememberUsernameChanged(bool isOn)
+    {
+        PlayerPrefs.SetInt(RememberUsernameKey, isOn ? 1 : 0);
+
+        if (!isOn)
+        {
+            PlayerPrefs.DeleteKey("SavedUsername");
+
+            // Start hid the register button only because a saved name existed; bring it back
+            // unless a successful auth login has already locked the form.
+            if (authLoginButton.gameObject.activeSelf)
+            {
+                registerButton.gameObject.SetActive(true);
+            }
+
+            Debug.Log("🗑️ Saved username forgotten.");
+        }
+
+        PlayerPrefs.Save();
     }
 
     public void OnRegisterButtonClick()
